A content item can only grow or be wholesale replaced today. A translation, gap, tag, indicator, columnist or restricted audience can be added on its own. Taking a single one away means one of three things: rebuilding the whole collection through the matching Alterar method, clearing everything, or having no way at all, as with translations.

Editors need to remove one item of each of these kinds directly. Removing an item that is absent should be harmless and should be reported back. A content item must never be left without any translation.

Each collection on the content item has its own way in, but few have a way out. Translations are reached only through AdicionarOuAlterarTraducao, which either creates the translation for a language id or overwrites its title and description. Nothing ever removes one, so a language added by mistake stays for good. Gaps can be added singly by name or by object. The only way to drop one is AlterarGaps, which needs a full list of the gaps to keep. Tags and indicators follow the same all-or-nothing pattern through AlterarTags and AlterarIndicadores. Columnists can be added one at a time but only removed all at once through RemoverTodosColunistas. Restricted audiences can be added singly through AdicionarRestricaoParaPublicoAlvo, yet again only cleared together.

The cause is simply that the class has add and replace operations but no single-item removal. A caller wanting to drop one gap must read Gaps, filter it, and feed the rest back to AlterarGaps. For example, with gaps whose Ids are {1, 2}, removing gap 2 today means calling AlterarGaps with a list holding only gap 1. That works, but it puts the matching rule in every caller. It is also easy to get wrong for collections whose Alterar method matches differently.

I plan one removal method per collection, each placed beside the method that adds to that collection. Each keeps the matching rule its neighbour already uses. Translations match on Idioma.Id, as AdicionarOuAlterarTraducao does. Gaps and indicators match on Id, as AlterarGaps and AlterarIndicadores do. Tags match on Texto with the same case-sensitive != comparison AlterarTags uses. Columnists and restricted audiences rely on Equals, because AdicionarColunista and AdicionarRestricaoParaPublicoAlvo decide duplicates with Contains. Mixing rules would surprise callers. Removing a gap by Equals, for example, could fail to find a gap that AlterarGaps treats as the same one.

I considered making the existing Alterar methods more flexible instead, such as letting AlterarTags take a list of texts to drop. That would change signatures or meanings that other code may rely on. Separate methods are additive and leave every current result alone. Each returns bool, true when something was removed and false otherwise. Removing something absent is then harmless, and the caller still learns whether anything changed. That mirrors ICollection.Remove, which the private fields already expose.

Translations need one extra rule. Both public constructors insist on a translation with a non-blank title and description, so a content item always has at least one. If removal could drop the last translation, the item would have no title, which the construction path is careful to prevent. So when the matching translation is the only one left, the method throws InvalidOperationException with a Portuguese message. An unknown language still returns false before that check. The guards on idioma copy the ones in AdicionarOuAlterarTraducao, namely ArgumentNullException for null and IdiomaInvalidoException for an Id of 0 or less. That way a bad language is rejected in the same way on both paths.

For gaps I reuse the checks of AdicionarGap(IGap), namely null and an Id of 0 or less raising GapInvalidoException. The removal collects every gap with that Id before touching _gaps, so it never changes the collection while enumerating it. This matters because AlterarGaps can, as its own comment notes, add two new gaps that share an Id, and this removal drops both. One edge case: gaps created by AdicionarGap(string) probably have Id 0 until they are persisted, so they cannot be removed singly before saving. That matches how AlterarGaps would treat them anyway.

Tags get RemoverTag taking the text, since AlterarTags identifies tags by Texto and callers think of tags as words. With tags "a" and "b", RemoverTag("A") returns false and both stay, while RemoverTag("a") returns true and leaves only "b". A blank text is rejected with ArgumentNullException, like a blank name in AdicionarGap. Indicators have no dedicated invalid-Id exception in the file, so RemoverIndicador only checks for null and removes every indicator with a matching Id.

For columnists, RemoverColunista takes the user, just as AdicionarColunista does. It resolves the colunista the same way, using the user's existing IColunista role from PapeisUsuario or else a new Colunista wrapping the user, and hands it to Remove. The match then depends on the colunista's Equals, exactly as the Contains check in AdicionarColunista does. Unlike AdicionarColunista, which dereferences usuario without a check, the new method guards against null, because a removal that crashes on a missing user would be worse than one that reports nothing.

The restricted-audience removal works whatever the current Visibilidade, like RemoverTodasRestricoesDePublicoAlvo, and unlike ConfigurarPublicosAlvoRestritos, which only acts while Restrito. A caller can then tidy restrictions before or after switching visibility. There is a consequence worth stating. JaEstaVisivelPara returns true for restricted content only when RestritoPara has some entry that an audience matches. So if the last audience is removed while the content is Restrito, nobody can see it. That is already what clearing all restrictions does, so I keep the behaviour and do not second-guess the caller.

Nothing that exists changes. The constructors, the Alterar methods, the public collection properties and their exceptions stay as they are, so the creation tests keep seeing the same Tipo, categories, single gap, creator, status, visibility and date. The new methods are virtual like every other member, so the subclasses Arquivo, Artigo, Audio and Video inherit them and may override them. IConteudoBase probably does not declare them yet. Callers holding the interface will need it extended separately if they should reach the methods through it, but that is not required for the class itself.

Tests should pin down several cases. Removing the only translation throws, while removing one of two returns true and leaves the other. Removing an absent language, gap Id, tag text, indicator, columnist or audience returns false and leaves the collection unchanged. RemoverGap drops all gaps sharing the Id. RemoverTag is case-sensitive. Removing a columnist added through AdicionarColunista for the same user succeeds. A test should also cover the audience path: with content restricted to an audience with Hierarquia "1.2", removing that audience makes JaEstaVisivelPara return false for an audience "1.2.5" that previously passed.

@@ -243,6 +243,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes the translation whose Idioma.Id matches, using the same key as
+        /// AdicionarOuAlterarTraducao. Returns false when there is none. The last remaining
+        /// translation cannot be removed, since the constructors require one.
+        /// </summary>
+        public virtual bool RemoverTraducao(IIdioma idioma)
+        {
+            if (idioma == null) throw new ArgumentNullException("idioma");
+            if (idioma.Id <= 0) throw new IdiomaInvalidoException();
+
+            var traducaoARemover = _traducoes.FirstOrDefault(x => x.Idioma.Id == idioma.Id);
+            if (traducaoARemover == null) return false;
+            if (_traducoes.Count == 1)
+                throw new InvalidOperationException("O conteúdo deve manter ao menos uma tradução");
+
+            return _traducoes.Remove(traducaoARemover);
+        }
+
 
         /// <summary>
         /// Unlike AlterarCriador, nothing here checks the value.
@@ -305,6 +323,22 @@
         }
 
         /// <summary>
+        /// Removes every gap with the given Id, matching by Id as AlterarGaps does rather than by
+        /// Equals. Returns false when no gap had that Id.
+        /// </summary>
+        public virtual bool RemoverGap(IGap gap)
+        {
+            if (gap == null) throw new ArgumentNullException("gap");
+            if (gap.Id <= 0) throw new GapInvalidoException();
+
+            var gapsARemover = _gaps.Where(x => x.Id == gap.Id).ToList();
+            foreach (var item in gapsARemover)
+                _gaps.Remove(item);
+
+            return gapsARemover.Any();
+        }
+
+        /// <summary>
         /// Syncs by Id. With current Ids {1,2} and gaps {2,3}, gap 1 is removed, gap 3 is added,
         /// and the existing object for 2 is kept. Both queries are materialized with ToList before
         /// _gaps is changed. The add filter is therefore evaluated before any add, so two incoming
@@ -368,6 +402,21 @@
         }
 
         /// <summary>
+        /// Removes the tag whose Texto equals texto, with the same case-sensitive comparison as
+        /// AlterarTags. Returns false when no tag has that text.
+        /// </summary>
+        public virtual bool RemoverTag(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) throw new ArgumentNullException("texto");
+
+            var tagsARemover = _tags.Where(x => x.Texto == texto).ToList();
+            foreach (var item in tagsARemover)
+                _tags.Remove(item);
+
+            return tagsARemover.Any();
+        }
+
+        /// <summary>
         /// Removal is by Id, as in AlterarGaps. The add query has no ToList, so each item is
         /// checked after the previous adds, and an Id repeated in the input is added only once.
         /// </summary>
@@ -378,6 +427,21 @@
 
             foreach (IIndicador item in indicadores.Where(x => _indicadores.All(y => y.Id != x.Id)))
                 _indicadores.Add(item);
+        }
+
+        /// <summary>
+        /// Removes every indicador with the given Id, matching by Id as AlterarIndicadores does.
+        /// Returns false when none had that Id.
+        /// </summary>
+        public virtual bool RemoverIndicador(IIndicador indicador)
+        {
+            if (indicador == null) throw new ArgumentNullException("indicador");
+
+            var indicadoresARemover = _indicadores.Where(x => x.Id == indicador.Id).ToList();
+            foreach (var item in indicadoresARemover)
+                _indicadores.Remove(item);
+
+            return indicadoresARemover.Any();
         }
 
         /// <summary>
@@ -391,6 +455,18 @@
             IColunista colunista = usuario.PapeisUsuario.OfType<IColunista>().FirstOrDefault() ?? new Colunista(usuario);
             if (_colunistas.Contains(colunista)) return;
             this._colunistas.Add(colunista);
+        }
+
+        /// <summary>
+        /// Resolves the colunista the same way AdicionarColunista does and removes it, so the
+        /// match relies on the colunista's Equals. Returns false when it was not in the list.
+        /// </summary>
+        public virtual bool RemoverColunista(IUsuario usuario)
+        {
+            if (usuario == null) throw new ArgumentNullException("usuario");
+
+            IColunista colunista = usuario.PapeisUsuario.OfType<IColunista>().FirstOrDefault() ?? new Colunista(usuario);
+            return this._colunistas.Remove(colunista);
         }
 
         public virtual void RemoverTodosColunistas()
@@ -452,6 +528,18 @@
         }
 
         /// <summary>
+        /// Removes one audience from RestritoPara whatever the current Visibilidade, using the
+        /// items' Equals as AdicionarRestricaoParaPublicoAlvo does. Returns false when it was not
+        /// restricted. Removing the last one leaves Restrito content visible to nobody.
+        /// </summary>
+        public virtual bool RemoverRestricaoParaPublicoAlvo(IPublicoAlvo publicoAlvo)
+        {
+            if (publicoAlvo == null) throw new ArgumentNullException("publicoAlvo");
+
+            return _restritoPara.Remove(publicoAlvo);
+        }
+
+        /// <summary>
         /// Does nothing unless Visibilidade is Restrito. Otherwise it replaces the whole
         /// restriction set. Because the filter runs lazily during the adds, an audience repeated in
         /// the list is added once. Items are not checked for null or Id, unlike in
